Tiled stores a tile's mirroring in the top three bits of each gid in layer data. Today the level reads those bits as part of the tile number, so a tile that was flipped horizontally, vertically or diagonally in the editor is not found and vanishes from the built level. The lookup should ignore those bits and return the normal tile for a flagged gid. Code that places tiles also needs a way to ask a gid which flips it carries, so it can mirror or rotate the tile itself. Plain gids and unknown gids must behave as they do now.

Right now getTile takes the gid exactly as it comes out of the layer data. It picks the tileset with the highest firstgid not above the gid, returns null for 0 or when no tileset matches, and returns null again when the index inside that tileset is past columns * rows. Tiled only writes plain gids for tiles that are not mirrored. When a tile is flipped or rotated in the editor, Tiled sets bit 31 for a horizontal flip, bit 30 for a vertical flip and bit 29 for a diagonal flip, and keeps the real gid in the low bits.

Here is what that does to the present lookup. Take a vertically flipped first tile: 0x40000000 | 1 is 1073741825. Every tileset passes the firstgid test, so the last one is chosen. The index is then enormous, fails the columns * rows check, and getTile returns null. A horizontally flipped tile sets the sign bit. It probably arrives as a negative int, although I still have to check how Layer turns the JSON number into an int. No firstgid is at or below a negative number, so ts is null and the result is null again. In both cases LevelBuilder, which calls getTile on each entry of layer.data, gets nothing back and places nothing in that cell.

The fix starts by masking off the three flag bits before anything else in getTile uses the gid. I keep the flags as uint constants, cast the gid to uint inside unchecked, and AND it with the complement of the three flags. That leaves at most 0x1FFFFFFF, which always fits back into an int. The tileset search, the zero check and the index calculation all use this cleaned id instead of gid. With that change, 1073741825 becomes 1 and gets the same sprite as gid 1. For the fixture the tests use, that is the rect (2, 36, 32, 32). The horizontally flipped 0x80000001 resolves the same way. A gid that is only flags, such as 0x80000000, reduces to 0 and still gives null, which matches the rule that gid 0 means an empty cell.

The other half is telling callers which flips a gid carries. I considered applying the flip inside getTile. Sprite.Create cannot mirror a rect, though. Mirroring would mean copying the pixels into a new Texture2D, which needs a readable texture and makes one more texture per flipped tile. The diagonal flag means a transpose, and that is a rotation plus a mirror, not something a sprite rect can express. Flipping and rotating belong where the game object is created, through the renderer's flip settings and the transform. So getTile returns the unflipped tile, and the level offers small static predicates: isFlippedHorizontally, isFlippedVertically and isFlippedDiagonally. It also exposes tileId, which is the same masking getTile uses, so a caller can compare ids without repeating the bit work.

I am leaving Tile unchanged. Adding flip fields to it would change a type other code builds on, and the predicates already give the builder everything it needs from the raw gid it already has. These helpers are static because the flags depend only on the gid, not on any tileset. That also lets them be used or tested without a Level.

The doc comment on getTile has to change. At present it talks about the highest firstgid "not above it" for the raw gid. Now that comparison applies to the gid with its flag bits cleared, and the comment must also say that the returned tile is never mirrored. The old rule that 0 or a gid no tileset holds gives null still holds for the cleaned id.

Existing callers should see no difference for plain gids. No gid a map can produce without flags reaches bit 29, so tileId leaves it unchanged and every branch runs as it did before. getTile(0) and getTile(6) still return null against the test fixture. getTile(4) and getTile(5) still return the same sprites, including the "box" texture, and the rect for gid 1 is untouched. The one visible change is that gids with flag bits now return tiles instead of null, and that is the point of the task.

One edge case is a tileset large enough that real gids reach bit 29. Tiled reserves those bits, so such a map cannot exist, and the mask does no harm there. The unchecked cast matters if the project is ever compiled with overflow checking. Without it, a negative gid from a horizontal flip would throw on the uint conversion.

Tests should cover several things. getTile(0x40000000 | 1) and the horizontally flipped form should have the same sprite rect as getTile(1). getTile with only a flag set should be null. getTile with a flag on a gid past the last tile, such as 6, should stay null. Each predicate should report only its own bit, and all three should be false for plain gids such as 4. tileId should return plain gids unchanged.

@@ -19,6 +19,11 @@
         public PropertyList properties;
         public Tileset[] tilesets;
 
+        // Tiled keeps a tile's mirroring in the top three bits of its gid.
+        private const uint FlippedHorizontally = 0x80000000;
+        private const uint FlippedVertically = 0x40000000;
+        private const uint FlippedDiagonally = 0x20000000;
+
         public Level( int width, int height, Layer[] layers, PropertyList properties, Tileset[] tilesets )
         {
             this.width = width;
@@ -30,17 +35,20 @@
 
         /// <summary>
         /// The tile of a gid, cut from the image of the tileset with the highest firstgid not above
-        /// it; null for 0 or a gid that no tileset holds.
+        /// it once the flip flags are cleared; null for 0 or a gid that no tileset holds. The tile is
+        /// never mirrored here: callers read the flips with isFlippedHorizontally, isFlippedVertically
+        /// and isFlippedDiagonally and apply them where they place it.
         /// </summary>
         public Tile getTile( int gid )
         {
-            Tileset ts = tilesets.Where( t => t.firstgid <= gid ).OrderBy( t => t.firstgid ).LastOrDefault();
-            if ( gid == 0 || ts == null )
+            int id = tileId( gid );
+            Tileset ts = tilesets.Where( t => t.firstgid <= id ).OrderBy( t => t.firstgid ).LastOrDefault();
+            if ( id == 0 || ts == null )
                 return null;
 
             int columns = ( ts.imagewidth - 2 * ts.margin + ts.spacing ) / ( ts.tilewidth + ts.spacing );
             int rows = ( ts.imageheight - 2 * ts.margin + ts.spacing ) / ( ts.tileheight + ts.spacing );
-            int index = gid - ts.firstgid;
+            int index = id - ts.firstgid;
             if ( index >= columns * rows )
                 return null;
 
@@ -61,6 +69,33 @@
             return new Tile( new Vector2( ts.tilewidth, ts.tileheight ), sprite );
         }
 
+        /// <summary>
+        /// The gid without its flip flags, as getTile looks it up.
+        /// </summary>
+        public static int tileId( int gid )
+        {
+            return (int)( unchecked( (uint)gid ) & ~( FlippedHorizontally | FlippedVertically | FlippedDiagonally ) );
+        }
+
+        public static bool isFlippedHorizontally( int gid )
+        {
+            return ( unchecked( (uint)gid ) & FlippedHorizontally ) != 0;
+        }
+
+        public static bool isFlippedVertically( int gid )
+        {
+            return ( unchecked( (uint)gid ) & FlippedVertically ) != 0;
+        }
+
+        /// <summary>
+        /// Set when Tiled swapped the x and y axes of the tile, which it combines with the other two
+        /// flags to rotate it.
+        /// </summary>
+        public static bool isFlippedDiagonally( int gid )
+        {
+            return ( unchecked( (uint)gid ) & FlippedDiagonally ) != 0;
+        }
+
         public static explicit operator Level( JSON value )
         {
             return new Level(
